The DPI choices offered for image downsampling are always the same six values, although a maximum DPI setting can hold another number, such as 250. A selection list then has no entry for it. Callers should be able to get choices that include the current value, in order.

GetAvailableMaxDpiValues takes no argument and always returns 72, 96, 120, 150, 200 and 300. MaxImageDpi is a plain int with no check against that list, so settings can carry a value the choices do not contain. The compression settings control uses this list as the data source of its DPI combo box, so a custom value probably ends up with no matching entry, and the user may then save a different resolution without meaning to.

I want the choices to adapt to the value, not the value to the choices. Snapping 250 to 200 or 300, or rejecting it in the setter, would change what gets compressed for settings that work today. An overload taking the current DPI leaves the parameterless call alone, so the existing control compiles and gets the same six entries until it chooses to pass its value. An optional parameter would also keep that source compiling, but it would change the signature that already built assemblies bind to.

The fixed list is ascending, so List.BinarySearch fits: for a missing value it returns the complement of the index where the value belongs, and that index can go straight to Insert. With 250 the choices today are the six fixed values; the overload gives 72, 96, 120, 150, 200, 250, 300. With 150 the search finds an entry and the list stays at six, without a duplicate. Zero and negative numbers make no sense as a resolution, so they are not offered and the caller simply gets the fixed choices.

Each call builds on a fresh list, so inserting a custom value cannot leak into what another caller receives. The comment at the top speaks only of a fixed list and has to mention the custom value too. A test should pin 250 in the middle, 50 at the front, 600 at the end, 150 unchanged, 0 and -1 ignored, and a parameterless call still returning six values after a call with 250. The control still has to pass its current setting to benefit, which is a separate step.

@@ -2,8 +2,9 @@
  * Holds the adjustable options for PDF compression as a mutable settings object. Its defaults
  * compress images at quality 75 and reduce them to at most 150 DPI, use object streams, keep
  * SkipIfLarger on and remove thumbnails and JavaScript actions. Metadata, attachments, bookmarks
- * and logical structure are kept by default. Static helpers return the fixed list of DPI choices
- * and a display string from SharedGlobalStrings for each resolution mode.
+ * and logical structure are kept by default. Static helpers return the fixed list of DPI choices,
+ * on request extended by a custom value, and a display string from SharedGlobalStrings for each
+ * resolution mode.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,23 @@
         return [72, 96, 120, 150, 200, 300];
     }
 
+    /// <summary>
+    /// Returns the fixed choices plus currentDpi at its sorted position if it is not among them, so
+    /// a selection list can also show a custom MaxImageDpi. Zero and negative values are not added.
+    /// </summary>
+    public static List<int> GetAvailableMaxDpiValues(int currentDpi)
+    {
+        List<int> dpiValues = GetAvailableMaxDpiValues();
+
+        // The fixed list is ascending. For a missing value BinarySearch returns the bitwise
+        // complement of the index at which it has to be inserted.
+        int index = dpiValues.BinarySearch(currentDpi);
+        if (currentDpi > 0 && index < 0)
+            dpiValues.Insert(~index, currentDpi);
+
+        return dpiValues;
+    }
+
     public static string GetImageResolutionModeDescription(ImageResolutionModes mode)
     {
         switch (mode)
